The connector tests mostly check searches and logins that succeed. The few negative cases are a booking ID that matches nobody and a board card that is not checked in. Nothing pins down what happens when a search matches nobody for the other search types, or when it runs asynchronously. The same gap applies to a cruise range in which nothing starts or whose end comes before its start, to a special-request mapping no request uses, and to plainly wrong credentials. A change could quietly turn "no result" into an exception, or an exception into an empty result. These inputs should have fixed, tested outcomes.

Today the only "matches nothing" checks in GuestSearchByEveryMappedSearchType are two. The board card BC1003 search without avpmsgiIncludeNonCheckedInGuests comes back empty. The PMSBookingIDForRoomGuests search for "9999" also comes back empty, with a comment saying an unknown booking gives an empty list rather than an error. Every other search type is exercised only with text that finds somebody. So PMSBoardCardID, PMSBoardCardIDForRoomGuests, PMSBookingID, RoomNumber, Name, PMSExtIDNum and PMSLoyaltyNum could start throwing on a miss and no test would notice. Because PMSGroupID throws by design, a reader could reasonably wonder whether other misses throw too.

I want one block after the loyalty assertion that sends obviously unknown text through each of those types and expects Assert.Empty. Examples are "BC9999", "9999" for booking and room, "NOBODY" for the name, "EXT-00" and "LOY-0000". For the board card I also repeat the miss with avpmsgiIncludeNonCheckedInGuests. That option widens the set of bookings searched, and a miss should stay a miss either way. Under the present tests the search for "BC9999" has no expected result at all. With the new lines it must give an empty ArrayList. The same holds for RoomNumber "9999", where the present suite only knows that "7101" yields 1001 and 1002.

The asynchronous path deserves its own case. AsyncSearchRaisesCompletedOrError proves that a mappable search completes and PMSGroupID fails. It does not say which event a search that finds nobody raises. I expect the completed event with an empty guest list and the error event left alone. I do not want to add a third search to the existing test. Its CountdownEvent of 2 and its comment about both events firing would then need rewording, and the two outcomes would tangle. A separate fact with a ManualResetEventSlim is simpler. Either handler sets it, the wait is bounded at 60 seconds like the existing one, and the test then asserts that failed is null, that SearchID is "S-9999" (Settings builds it from the text), and that completed.Guests.Count is 0. I use Count rather than Assert.Empty because the existing test already reads Guests through Count. That is the one member I know it has.

For cruises, CruisesWithinTheStartRange covers a bounded range and the two-MinValue case. There are two more inputs worth fixing. The first is a range in which nothing starts, 2040-01-01 to 2040-12-31. Since only cruises starting within the range come back, that should be empty. The second is the reversed form of the existing range, 2030-06-01 14:00 to 2030-03-15 14:00. A caller can easily pass the bounds the wrong way round. I would rather pin that it yields an empty list than leave it undefined. An exception would be the other possible choice. But the connector's pattern elsewhere is to answer misses with empty lists, so an empty list fits better.

Special requests are filtered by GuestSpecialRequestCodeMappings. The existing test shows two mapped codes producing two requests, and removing every mapping producing none. The gap is a mapping whose PMS code no request carries. It should add nothing and must not disturb order. I insert "NOSUCHCODE=DSC-NOSUCHCODE" after the BDAY mapping with a plain string Replace on Config(). The regex in the same test relies on Config being one line, but a literal Replace has no such dependency. The result must still be exactly "VEG:DSC-VEG" then "BDAY:DSC-BDAY".

Login has the reverse gap. The only refusal tested is a hash sent through MD5 a second time. A simply wrong password, "Wrong#1", should be refused the same way whether or not NonMD5 is set, since in neither mode does what is sent match. A wrong username should be refused too. I make the username wrong by replacing the Username element Config writes. I loop over both NonMD5 values and assert the message starts with the same "Unable to login to the Fidelio Cruise Web Services." prefix the existing assertion uses. That ties all refusals to one message. The connector is built outside Assert.Throws, as hashedTwice is, because the existing test shows Initialise accepts such configs and the failure only comes at OpenPMSConnection.

I considered an empty password or an empty system ID as further invalid input. An empty password might already be rejected by configuration parsing inside Initialise rather than at login. Asserting either would guess at a boundary I have no grounds for, so I leave both out.

None of this touches Config, Settings or NewConnector. The other test class builds its connectors and searches from those helpers, and their output stays exactly what it is. No existing assertion is loosened or removed. The header comment's summary of what the tests cover is general enough to stay true.

If any of these new assertions fails against the stand-in service, that is information. It would mean a miss, a reversed range or a bad credential currently does something other than what the rest of the connector's behaviour suggests. That should then be decided on purpose rather than discovered by a caller.

@@ -115,6 +115,17 @@
             Assert.Equal(new[] { "1003" }, Guests(connector.GuestSearch(Settings(SearchType.PMSExtIDNum, "EXT-78", SearchOptions.avpmsgiIncludeNonCheckedInGuests))).Select(g => g.PMSGuestID));
             Assert.Equal(new[] { "1001" }, Guests(connector.GuestSearch(Settings(SearchType.PMSLoyaltyNum, "LOY-5001"))).Select(g => g.PMSGuestID));
 
+            // Text that matches nobody gives an empty list for every mapped search type, like the
+            // unknown booking above, whether or not non-checked-in guests are included.
+            Assert.Empty(connector.GuestSearch(Settings(SearchType.PMSBoardCardID, "BC9999")));
+            Assert.Empty(connector.GuestSearch(Settings(SearchType.PMSBoardCardID, "BC9999", SearchOptions.avpmsgiIncludeNonCheckedInGuests)));
+            Assert.Empty(connector.GuestSearch(Settings(SearchType.PMSBoardCardIDForRoomGuests, "BC9999")));
+            Assert.Empty(connector.GuestSearch(Settings(SearchType.PMSBookingID, "9999")));
+            Assert.Empty(connector.GuestSearch(Settings(SearchType.RoomNumber, "9999")));
+            Assert.Empty(connector.GuestSearch(Settings(SearchType.Name, "NOBODY")));
+            Assert.Empty(connector.GuestSearch(Settings(SearchType.PMSExtIDNum, "EXT-00", SearchOptions.avpmsgiIncludeNonCheckedInGuests)));
+            Assert.Empty(connector.GuestSearch(Settings(SearchType.PMSLoyaltyNum, "LOY-0000")));
+
             // PMSGroupID has no SOAP mapping. The exact message is asserted, so rewording it
             // breaks this test and the asynchronous one that looks for PMSGroupID in it.
             var ex = Assert.Throws<ApplicationException>(() => connector.GuestSearch(Settings(SearchType.PMSGroupID, "G12")));
@@ -205,6 +216,25 @@
         }
 
         [Fact]
+        public void AsyncSearchWithNoMatchesCompletesWithNoGuests()
+        {
+            var connector = NewConnector();
+            GuestSearchArgs completed = null;
+            GuestSearchErrorArgs failed = null;
+            // A search that finds nobody is not an error: it raises the completed event with an
+            // empty list and leaves the error event silent. Either event ends the wait, so a wrong
+            // event shows up as failed being set or completed staying null.
+            var done = new System.Threading.ManualResetEventSlim();
+            connector.GuestSearchAsyncCompleted += (s, e) => { completed = e; done.Set(); };
+            connector.GuestSearchAsyncError += (s, e) => { failed = e; done.Set(); };
+            connector.GuestSearchAsync(Settings(SearchType.RoomNumber, "9999"));
+            Assert.True(done.Wait(60000));
+            Assert.Null(failed);
+            Assert.Equal("S-9999", completed.SearchID);
+            Assert.Equal(0, completed.Guests.Count);
+        }
+
+        [Fact]
         public void CruisesWithinTheStartRange()
         {
             var connector = NewConnector();
@@ -214,6 +244,10 @@
             Assert.Equal(new[] { "MED30B", "NOR30A" }, cruises.Select(c => c.CruiseID));
             Assert.Equal(new DateTime(2030, 3, 29, 8, 0, 0), cruises[0].End);
             Assert.Equal(3, connector.LoadCruiseItinerary(DateTime.MinValue, DateTime.MinValue).Count);
+            // A range in which no cruise starts, and the bounded range above with its ends swapped,
+            // both give an empty list rather than an error.
+            Assert.Empty(connector.LoadCruiseItinerary(new DateTime(2040, 1, 1), new DateTime(2040, 12, 31)));
+            Assert.Empty(connector.LoadCruiseItinerary(new DateTime(2030, 6, 1, 14, 0, 0), new DateTime(2030, 3, 15, 14, 0, 0)));
         }
 
         [Fact]
@@ -233,6 +267,11 @@
             // a single line; with no mappings the list is empty.
             string noMappings = System.Text.RegularExpressions.Regex.Replace(Config(), "<GuestSpecialRequestCodeMappings>.*</GuestSpecialRequestCodeMappings>", "");
             Assert.Empty(NewConnector(noMappings).LoadSupportedGuestSpecialRequests());
+
+            // A mapping for a code that no request carries adds nothing and leaves the order alone.
+            var unusedMapping = NewConnector(Config().Replace("<Mapping>BDAY=DSC-BDAY</Mapping>", "<Mapping>BDAY=DSC-BDAY</Mapping><Mapping>NOSUCHCODE=DSC-NOSUCHCODE</Mapping>"))
+                .LoadSupportedGuestSpecialRequests().Cast<GuestSpecialRequest>().ToArray();
+            Assert.Equal(new[] { "VEG:DSC-VEG", "BDAY:DSC-BDAY" }, unusedMapping.Select(r => r.PMSSpecialRequestCode + ":" + r.DranezaCode));
         }
 
         [Fact]
@@ -250,6 +289,15 @@
             NewConnector(Config("Secret#1", nonMD5: true)).OpenPMSConnection();
             var hashedTwice = NewConnector(Config(md5OfPassword, nonMD5: false));
             Assert.StartsWith("Unable to login to the Fidelio Cruise Web Services.", Assert.Throws<ApplicationException>(() => hashedTwice.OpenPMSConnection()).Message);
+            // A wrong password or a wrong username is refused with the same message in both
+            // password modes; Initialise accepts either and the refusal comes at login.
+            foreach (bool nonMD5 in new[] { false, true })
+            {
+                var wrongPassword = NewConnector(Config("Wrong#1", nonMD5));
+                Assert.StartsWith("Unable to login to the Fidelio Cruise Web Services.", Assert.Throws<ApplicationException>(() => wrongPassword.OpenPMSConnection()).Message);
+                var wrongUser = NewConnector(Config(nonMD5: nonMD5).Replace("<Username>draneza</Username>", "<Username>nobody</Username>"));
+                Assert.StartsWith("Unable to login to the Fidelio Cruise Web Services.", Assert.Throws<ApplicationException>(() => wrongUser.OpenPMSConnection()).Message);
+            }
 
             var connector = NewConnector();
             connector.OpenPMSConnection();
